The hardware display settings can be saved and loaded, but there is no way to go back to the defaults. A fresh key shows every reading and has an empty custom text. Getting that state back today means saving a fully "shown" object. That writes explicit values instead of clearing them, and wiping the whole key would also remove anything else stored there.

The service should offer a reset. It should clear exactly the values it stores and leave the rest of the key alone. It should also bring the given HardwareData back to the defaults, so callers do not have to reload it themselves.

The service keeps one registry key open for its whole lifetime. Save writes twenty-one show flags as 1 or 0 and stores the custom text under "CustomStringValue". Load reads the same names back. Each flag falls back to 1 when its name is missing, and the text falls back to "". A key that has never been written to therefore gives the documented default: every reading shown and no custom text.

Nothing gets a caller back to that default once something has been saved. The closest thing is to set every show flag to true, clear the text and call Save. That is not the same result. Every name is now present in the registry with an explicit value, so the stored data no longer says "never configured". If the fallbacks in Load ever change, those stored 1s override them. Deleting the subkey is not a good option either. The key is held open in a readonly field and created once in the constructor, and other values may live under the same path.

I want a reset that deletes exactly the names this service owns. To do that, the service needs one list of those names. Save and Load already rely on matching string literals, and the header comment says so. The simplest way to make reset cover the same set is a private static string array, StoredValueNames, placed beside the key field. It holds the twenty-one flag names plus "CustomStringValue", in the order Save writes them.

I considered making Save and Load loop over that array as well. That would need a way to reach each HardwareData member by name, and that means knowing the member types beyond what these lines show. So I keep Save and Load as they are. Instead, I add a short comment in each pointing at the array, so anyone adding a reading knows there are now three places to touch.

The reset method, ResetHardwareDisplayState, takes a HardwareData like the other two. It calls registryKey.DeleteValue(name, false) for each name in the array. With false as the second argument, a name that was never saved is skipped instead of throwing, so resetting a fresh key is harmless. The loop runs inside a try/catch that writes "Error resetting hardware display state: " plus the message to the console, which matches the other two methods' error handling.

After the deletions, the method calls LoadHardwareDisplayState on the same object instead of setting the flags by hand. That way the defaults stay defined in one place, Load's fallback of 1 and "". Reset cannot drift from what a fresh key gives.

The load runs even if a deletion threw. At that point some names are gone and others remain. Reloading makes hardwareData match whatever the registry now holds, which is more useful than leaving the object unchanged from before the call. Load has its own try/catch, so a failure there is reported separately and does not escape.

Take an example. Suppose Date was saved as 0, Time as 1, and CustomStringValue as "Hello". Today a later Load gives Date.show false, Time.show true and CustomString.value "Hello", and only another Save on the service changes that. After a reset, the three names are deleted and the reload uses the fallbacks: Date.show true, Time.show true, CustomString.value "". The "as string" cast in Load turns the default "" into "" rather than null.

A second example is a key on which Save never ran. Reset deletes nothing, and DeleteValue with false raises nothing. The reload then gives every flag true and empty text, which is what Load already gives for that key. Values under the same key that are not in the array survive, since only listed names are deleted.

Several comments need updating. The header says the key is shared by "both methods" and that "the two methods" must use matching names. It now covers three methods and the name list. The field summary says the key is used by Save and Load, and it must name reset too. The Load comment about a fresh key showing every reading now also describes the state right after a reset, so I note that. No existing name, default or stored format changes, and the constructor calls and Save/Load calls made by the worker, Program and the tests behave exactly as before.

A test should save an object with several flags false and a non-empty text, then reset it. It should check that the same object comes back with every show true and value "". It should also load into a fresh HardwareData and check the same. A second test could open the key directly after Save and reset and check that none of the twenty-two names remain. That guards against a reading being added to Save without being added to the array. A test that plants an unrelated value under the key and checks that it survives would pin down the narrow scope of the deletion.

@@ -1,10 +1,12 @@
 /*
  * Stores and restores which hardware readings are shown, plus one custom text, as named values
  * under a key in the local-machine registry. The key is opened or created once in the constructor
- * and shared by both methods. Save writes each show flag as the integer 1 or 0, and Load reads the
- * same names back into the given HardwareData, so the two methods must keep using matching names.
- * Names missing from the registry load as shown, and the custom text loads as empty. Errors in
- * either method are written to the console instead of being thrown.
+ * and shared by all three methods. Save writes each show flag as the integer 1 or 0, and Load reads
+ * the same names back into the given HardwareData, so both methods and StoredValueNames must keep
+ * using matching names. Names missing from the registry load as shown, and the custom text loads
+ * as empty. Reset deletes every name that Save writes, leaving any other values under the key
+ * alone, and then loads the cleared state so the given HardwareData shows every reading again.
+ * Errors in any of the three methods are written to the console instead of being thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -15,9 +17,39 @@
     public class HardwareDisplayService
     {
         /// <summary>
-        /// Held open for the lifetime of the service and used by both Save and Load.
+        /// Held open for the lifetime of the service and used by Save, Load and Reset.
         /// </summary>
         private readonly RegistryKey registryKey;
+
+        /// <summary>
+        /// Every value name that Save writes, in the same order. Reset deletes exactly these
+        /// names, so a name added to Save and Load has to be added here as well.
+        /// </summary>
+        private static readonly string[] StoredValueNames =
+        {
+            "Date",
+            "Time",
+            "Weekday",
+            "CPUTemperature",
+            "CPUUsage",
+            "CPUPower",
+            "CPUFanSpeed",
+            "CPUModel",
+            "GPUTemperature",
+            "GPUMemoryUsage",
+            "GPUPower",
+            "GPUModel",
+            "RAMUsage",
+            "AvailableRAM",
+            "CaseFan1Speed",
+            "CaseFan2Speed",
+            "HDDTemperature",
+            "HDDUsage",
+            "UploadSpeed",
+            "DownloadSpeed",
+            "CustomString",
+            "CustomStringValue"
+        };
 
         public HardwareDisplayService()
         {
@@ -31,6 +63,8 @@
         {
             try
             {
+                // Every name written here must also be listed in StoredValueNames, or Reset
+                // leaves it behind.
                 // Each entry stores 1 unless show is false, so Load's Convert.ToBoolean turns it
                 // back into the same flag.
                 registryKey.SetValue("Date", hardwareData.Date.show != false ? 1 : 0);
@@ -70,6 +104,7 @@
         {
             try
             {
+                // A fresh key and a key cleared by Reset both hit these fallbacks.
                 // A missing name falls back to 1, so a fresh key shows every reading; for example,
                 // with Date stored as 0 and Time absent, Date.show becomes false and Time.show
                 // becomes true.
@@ -104,5 +139,31 @@
                 Console.WriteLine($"Error loading hardware display state: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Deletes every stored display value and reloads, so all readings show and the custom
+        /// text is empty, exactly as with a freshly created key.
+        /// </summary>
+        public void ResetHardwareDisplayState(HardwareData hardwareData)
+        {
+            try
+            {
+                foreach (string name in StoredValueNames)
+                {
+                    // Passing false skips names that were never saved instead of throwing.
+                    registryKey.DeleteValue(name, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Names deleted before an exception stay deleted; the reload below still runs so
+                // hardwareData matches whatever the registry now holds.
+                Console.WriteLine($"Error resetting hardware display state: {ex.Message}");
+            }
+
+            // With the names gone, Load's fallbacks apply: every show flag becomes true and the
+            // custom text becomes empty.
+            LoadHardwareDisplayState(hardwareData);
+        }
     }
 }
